The domestic shipping grid lets the same shipping service be picked in more than one row. Nothing warns the user, and the repeated service goes straight into the saved shipping list, where it is at best meaningless and at worst rejected when the listing is sent. The panel should point out a repeated service as soon as it is chosen. It should clear that warning once the conflict is gone, whether by picking another service or by removing a row. The code that saves the list should also be able to ask whether any duplicate remains.

Today the panel sets up two grids. gridShpDom has a service column and a cost column. gridCombineDom has four fixed rows, one per card type, each paired with a discount profile. Apart from the empty DataError handler, the only behaviour the panel adds to gridShpDom is in gridShpDom_CellEndEdit. When the edited cell is in the last column it parses the text with Util.ParseD and writes it back with two decimals. Nothing looks at the service column. The owning code treats column 0 of ShpDom as a DataGridViewComboBoxColumn and fills its DataSource from the dictionary, so each row holds a service name chosen from one list. Nothing stops two rows from holding the same name.

The gap is easy to trace. Suppose a user adds two rows, picks the same service in both, and types 4.5 in the first and 6 in the second. The cost handler turns these into "4.50" and "6.00". The rows are otherwise accepted as they stand, and the saving code walks ShpDom.Rows and stores both entries. The two costs for one service contradict each other, and the user gets no hint that anything is wrong.

I want the grid to show the conflict where it happens, on the service cell. The DataGridView already has a built-in way to do that: a cell's ErrorText shows an error glyph with a tooltip inside the cell. I'll set ErrorText on column 0 of every row whose service name also appears in some other row, and clear it everywhere else. Both rows in a pair get marked. Neither is "the original", and the user may want to change either one.

I considered blocking the choice in CellValidating instead, by cancelling the edit when the picked service already exists. That traps the user in the cell. It also gives no way to handle values the owning code loads programmatically, such as ShpDom[0, i].Value = dom[i].ServiceName, which never passes through validation. A saved list that already has duplicates would load silently. Marking after the fact covers both user edits and loaded data, and lets the user fix things in whatever order suits them.

I'll put the marking in a public method, CheckDuplicateServices. It walks the rows, skips the new-row placeholder, compares each row's service with every other row, sets or clears the cell's ErrorText, and returns true if any duplicate was found. It is public because the saving code is the natural place to refuse or warn before storing the list. Those callers can use the return value and need not read ErrorText themselves. Adding a method breaks none of today's calls on kap, ShpDom, CombineDom or setCombineColsDataSource.

The comparison lives in a small private helper, ServiceUsedElsewhere. It takes a row index and a name and returns false at once for a null or empty name. A freshly added row from Rows.Add() has no service yet. Two such rows must not flag each other, or the user would see errors before choosing anything. The helper reads other.Cells[0].Value as string and compares with ==. That is an exact, case-sensitive match, which suits values that come from a fixed dictionary list. A non-string value simply never matches, so the helper cannot throw the way the cast in the cost handler can.

Next, when should the check run? CellValueChanged on gridShpDom covers both user choices and programmatic assignments. I'll restrict it to column 0 and to real rows (RowIndex of 0 or more). A cost edit cannot create or resolve a duplicate, and the cost column is rewritten by the end-edit handler anyway. Removing a row can resolve a duplicate, so RowsRemoved also reruns the check. That covers the owning code's RemoveCurrentRow, and setting RowCount to a smaller value when a saved list is reloaded.

There is a catch with combo-box cells. The grid does not commit a combo-box choice until the user leaves the cell, so CellValueChanged would fire late and the mark would appear only after the user moves on. The usual fix is to handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a DataGridViewComboBoxCell and is dirty. I'll limit it to combo cells. The cost column is a text column, and committing it on every keystroke would change how typing there behaves. The end-edit formatting should keep running exactly as it does now. The handler is attached only to gridShpDom, so gridCombineDom keeps its current commit behaviour.

These handlers are wired in the constructor, right after InitializeComponent, with +=. The existing handlers come from the designer, but adding subscriptions in code leaves those alone and keeps the change inside this class. CurrentCellDirtyStateChanged takes a plain EventArgs, which lives in System, and the file only imports System.Drawing, System.Windows.Forms and the project namespaces. So I also need a using System line.

The error text needs a wording. The panel's other texts go through LanguageManager, but a new key would have to exist in every language file first. The owning code already passes plain English tooltip strings for the add and remove buttons. So I'll keep the message as a private constant next to _KE. It can move to the language files later without touching the logic.

Some edge cases. Setting ErrorText does not raise CellValueChanged, so the handler cannot recurse. If the check runs before InitGrids, for example from a RowsRemoved raised while the grid is empty, the row loop does nothing. While a saved list loads, each assignment to column 0 reruns the full check. That is cubic in the row count, but a domestic service list is a handful of rows. The final state after the last assignment is correct, and it is the same state a single call at the end would give. If the loaded data holds a name that is not in the combo list, the empty DataError handler still hides the default dialog, and the duplicate check still compares the stored strings.

As an example, take rows 0 and 2 with the same service and row 1 with a different one. With the present code all three rows look normal and nothing reports the repeat. With the new code, once the second copy is picked, rows 0 and 2 show the error glyph on their service cell with the duplicate message, and row 1 stays clean. CheckDuplicateServices returns true. If the user then deletes row 2, RowsRemoved reruns the check, row 0's ErrorText becomes empty, and the method returns false. If instead the user switches row 2 to a third service, the dirty-state commit raises CellValueChanged at once and both marks clear before the user leaves the cell.

A test should cover these cases. A grid with two equal names gets both cells flagged and a true result. Empty names never flag and the result is false. Removing one of a pair clears the other. Changing the cost of a duplicated row leaves the marks as they are. Choosing a combo value should mark the cell without first leaving it. Anything a caller can notice is limited to three things: the new public method, the error glyphs on service cells, and combo choices in the service column committing immediately. The cost formatting and the combined-discount grid behave as before.

Finally, the header comment says what the panel builds and how callers drive it. It should now also state that repeated services are flagged and that callers can query for them, so a reader of that summary does not miss the new behaviour.

@@ -3,8 +3,11 @@
  * four-row grid that pairs each card type with a discount profile. Callers run Init to store the
  * BelvonoEbay context and apply translated texts, then InitGrids, which defines both grids'
  * columns and loads the discount choices for the current site code from the dictionary. The grids
- * are then exposed for reading and writing.
+ * are then exposed for reading and writing. A shipping service chosen in more than one row is
+ * flagged on its service cell as soon as it is picked, and the flag clears once the repeat is gone;
+ * callers can ask whether any repeated service remains before saving the list.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Valrovex.PelritixLib;
@@ -17,12 +20,18 @@
   {
     #region Private Data
     BelvonoEbay _KE;
+    const string DUP_SERVICE_TEXT = "This shipping service is already used in another row";
     #endregion
     #region Constructor
 
     public EBShpDom()
     {
       InitializeComponent();      
+
+      // keep the repeated-service marks in step with the service column
+      gridShpDom.CurrentCellDirtyStateChanged += gridShpDom_CurrentCellDirtyStateChanged;
+      gridShpDom.CellValueChanged += gridShpDom_CellValueChanged;
+      gridShpDom.RowsRemoved += gridShpDom_RowsRemoved;
     }
 
     /// <summary>
@@ -101,6 +110,29 @@
       (gridCombineDom.Columns[1] as DataGridViewComboBoxColumn).DataSource = _KE.DictionnaryMan.GetArray("eB_DiscProf" + _KE.eBayKmc.StringSiteCode);
     }
 
+    /// <summary>
+    /// Flags on the service cell every row whose shipping service is also chosen in another row,
+    /// clears the flag on the others, and returns true if at least one repeat exists. Rows without
+    /// a service are never flagged. Callers can use the result to refuse saving the list.
+    /// </summary>
+    public bool CheckDuplicateServices()
+    {
+      bool bFound = false;
+
+      foreach (DataGridViewRow row in gridShpDom.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+
+        DataGridViewCell cell = row.Cells[0];
+        bool bDup = ServiceUsedElsewhere(row.Index, cell.Value as string);
+        cell.ErrorText = bDup ? DUP_SERVICE_TEXT : "";
+        if (bDup)
+          bFound = true;
+      }
+      return bFound;
+    }
+
     public KActionPanel kap
     {
       get { return kapShpDom; }
@@ -128,6 +160,34 @@
     }
 
     /// <summary>
+    /// A combo-box cell only commits its value when the cell is left, so a choice in the service
+    /// column is committed at once; that lets a repeated service show up as soon as it is picked.
+    /// Text cells such as the cost keep committing when their edit ends.
+    /// </summary>
+    private void gridShpDom_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      DataGridView dgv = (DataGridView)sender;
+
+      if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewComboBoxCell)
+        dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
+    private void gridShpDom_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // only the service column matters; a cost change cannot create or remove a repeat
+      if (e.RowIndex < 0 || e.ColumnIndex != 0)
+        return;
+
+      CheckDuplicateServices();
+    }
+
+    private void gridShpDom_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+      // removing one of two identical services leaves the other one valid again
+      CheckDuplicateServices();
+    }
+
+    /// <summary>
     /// Only the last column, the cost, is reformatted; if Util.ParseD reads "4.5" as 4.5, the cell
     /// becomes "4.50" in the current culture's format. The cell value is cast to string, so a
     /// non-string value would throw here.
@@ -144,5 +204,25 @@
       }
     }
     #endregion
+    #region Private helpers
+
+    /// <summary>
+    /// True when a row other than rowIndex holds the same service name; an empty name never counts.
+    /// </summary>
+    private bool ServiceUsedElsewhere(int rowIndex, string sService)
+    {
+      if (string.IsNullOrEmpty(sService))
+        return false;
+
+      foreach (DataGridViewRow other in gridShpDom.Rows)
+      {
+        if (other.Index == rowIndex || other.IsNewRow)
+          continue;
+        if (sService == other.Cells[0].Value as string)
+          return true;
+      }
+      return false;
+    }
+    #endregion
   }
 }
